The "Informações" window reads the list of biometric readers only once, when it is built. If someone opens it, then plugs in a reader, or unplugs one, the window keeps showing the old list (for example "Nenhum leitor biométrico foi encontrado.") until it is closed and opened again. That makes it a poor tool for checking whether a newly connected reader is detected and compatible. The window should let the user re-check the readers on demand, with a visible button labelled "Atualizar" and the F5 key. The rows above the reader list should stay as they are.

Today the constructor builds everything in one pass. It adds the name row, the version and system label and the "Leitores biométricos" heading to a top-down `FlowLayoutPanel`. It then calls `ReaderManager.ListDevices()` once. If the array is empty it adds one placeholder row, and otherwise it adds one row per reader, choosing the icon and text from `checkCompatibility()`. Those rows go straight into the same `layout` panel as the header rows. Nothing ever calls `ListDevices` again. The file's own header comment says so outright: the list is read once and does not refresh.

That fits a static "about" box, but this window is also where a user checks whether a reader they just connected is seen and supported. In the program the bridge keeps a single `currentForm` that it fills with `new Popup()`. So the only way to get a fresh list today is to close the window and have a new instance built. I want a refresh that works on the open window.

The main obstacle is that the reader rows live mixed in with the header rows inside `layout`. A refresh has to remove exactly the reader rows and nothing else. I could track how many controls came before the heading and strip everything after that index. That is fragile, and it breaks as soon as a control is appended after the list. Instead I give the reader rows their own container: a `readerList` field, itself an auto-sized top-down `FlowLayoutPanel` with wrapping off, nested inside `layout` where the rows used to go. Clearing it then clears only the readers, and the header above it is never touched.

The list-building logic moves into an instance method, `LoadReaders`. The constructor calls it once, so the first display is what it is now. The button and the key call the same method afterwards. The body is the current logic with `layout.Controls.Add` changed to `readerList.Controls.Add`. It keeps the placeholder for an empty array, and it still makes one `checkCompatibility()` call per reader that feeds both the icon and `CompatibilityText`. The icons, texts and their order stay identical. `Row` and `CompatibilityText` are unchanged, and `Row` stays static; `LoadReaders` just passes the form's `Font` as the constructor does now.

Before refilling, the old rows have to go. `Controls.Clear()` only detaches child controls and leaves their window handles alive. Repeated refreshes would then leak a panel, a picture box and a label per row. So I dispose the first child in a loop until the collection is empty, since disposing a control also removes it from its parent. Disposing the rows does not dispose the shared form `Font` or the icon images. Labels and picture boxes do not own those. The refill is wrapped in `SuspendLayout`/`ResumeLayout` so the panel lays out once per refresh instead of once per added row.

For the trigger, the button is a plain auto-sized `Button` with the text "Atualizar". I add it to `layout` right after `readerList`, with the same top margin of 12 the heading uses, so it sits just below the rows. F5 is the usual refresh key on this platform. A key handler on a form only sees keys if `KeyPreview` is on, because the button would otherwise take focus and swallow them. So I set `KeyPreview = true` and handle `KeyDown`, marking the event handled when F5 triggers a reload.

As an example, open the window with no reader connected. Today it shows the "Nenhum leitor biométrico foi encontrado." row. Plugging in a compatible reader changes nothing, and the placeholder stays until the window is rebuilt. With the change, pressing "Atualizar" or F5 disposes the placeholder row. It then calls `ListDevices()` again and shows a row with the check icon and "Manufacturer - Model" followed by "Compatível" on the next line. Going the other way, with one outdated reader listed, unplugging it and refreshing replaces the USB-icon row reading "Requer uma versão mais recente do programa" with the placeholder again.

Edge cases are few. A refresh while the list is already empty just swaps one placeholder row for another. A long list still scrolls because `layout` keeps `AutoScroll`, and the nested panel grows with its rows because it is auto-sized. If `ListDevices` or `checkCompatibility` throws, it now does so on a click as well as at construction. I leave error handling as it is, since the constructor does not guard these calls either. The header comment at the top of the file becomes false and must be rewritten to say the list is read at construction and again on "Atualizar" or F5. The comment on the empty-list branch still holds inside the new method.

A test should build the form against a stubbed reader source, first returning an empty array and then one reader. It should pin down that the reader panel first holds exactly one placeholder row. After a refresh it should hold exactly one reader row, with the header rows untouched. A second refresh with the same data must not add duplicate rows, and the controls of the replaced rows should be disposed.

@@ -2,8 +2,9 @@
  * Builds a read-only information window: a top-down, scrolling panel shows the application's name
  * with an icon, its version and system, a heading, and then one row per reader that
  * ReaderManager.ListDevices returns, each with an icon and a line of text about its compatibility.
- * The reader list is read once, when the form is built, so the window shows the readers present at
- * that moment and does not refresh.
+ * The reader list is read when the form is built and again whenever the user presses the
+ * "Atualizar" button or F5, so a reader plugged in or removed while the window is open can be
+ * picked up without closing it; the rows above the list are built once and stay as they are.
  */
 using app_biometrics_application.Reader;
 using app_biometrics_bridge;
@@ -18,10 +19,25 @@
     /// </summary>
     public class Popup : Form
     {
+        // Holds only the reader rows, so a refresh can rebuild them without touching the rows above.
+        private readonly FlowLayoutPanel readerList = new FlowLayoutPanel { AutoSize = true, FlowDirection = FlowDirection.TopDown, WrapContents = false };
+
         public Popup()
         {
             ClientSize = new Size(420, 300);
             StartPosition = FormStartPosition.CenterScreen;
+
+            // F5 refreshes the reader list like the "Atualizar" button; the form sees the key
+            // first so it works whichever control has the focus.
+            KeyPreview = true;
+            KeyDown += (sender, e) =>
+            {
+                if (e.KeyCode == Keys.F5)
+                {
+                    LoadReaders();
+                    e.Handled = true;
+                }
+            };
 
             var layout = new FlowLayoutPanel { Dock = DockStyle.Fill, FlowDirection = FlowDirection.TopDown, WrapContents = false, AutoScroll = true, Padding = new Padding(12) };
             // One bold copy of the form's font, shared by the name row and the heading.
@@ -33,22 +49,13 @@
             layout.Controls.Add(new Label { AutoSize = true, Text = $"Versão: {Program.appInfo?.Version}\nSistema: {Program.appInfo?.System}" });
             layout.Controls.Add(new Label { AutoSize = true, Font = bold, Text = "Leitores biométricos", Margin = new Padding(3, 12, 3, 3) });
 
-            var readers = ReaderManager.ListDevices();
-            // An empty list shows a single placeholder row, and the loop below then adds nothing.
-            if (readers.Length == 0)
-            {
-                layout.Controls.Add(Row(Properties.Resources.icon_unknow, "Nenhum leitor biométrico foi encontrado.", Font));
-            }
+            layout.Controls.Add(readerList);
 
-            foreach (var reader in readers)
-            {
-                // Compatibility is checked once per reader and used for both the icon and the
-                // text; only COMPATIBLE gets the check icon, and every other value, OUTDATED
-                // included, gets the USB icon.
-                var compatibility = reader.checkCompatibility();
-                layout.Controls.Add(Row(compatibility == READER_COMPATIBILITY.COMPATIBLE ? Properties.Resources.icon_check : Properties.Resources.icon_usb,
-                    $"{reader.Manufacturer} - {reader.Model}\n{CompatibilityText(compatibility)}", Font));
-            }
+            var refresh = new Button { AutoSize = true, Text = "Atualizar", Margin = new Padding(3, 12, 3, 3) };
+            refresh.Click += (sender, e) => LoadReaders();
+            layout.Controls.Add(refresh);
+
+            LoadReaders();
 
             Controls.Add(layout);
         }
@@ -78,5 +85,37 @@
                 _ => "Compatibilidade desconhecida",
             };
         }
+
+        /// <summary>
+        /// Reads the readers again and rebuilds their rows, replacing any rows shown before.
+        /// </summary>
+        private void LoadReaders()
+        {
+            readerList.SuspendLayout();
+            // Controls.Clear would only detach the old rows, so each one is disposed instead,
+            // which also removes it from the panel.
+            while (readerList.Controls.Count > 0)
+            {
+                readerList.Controls[0].Dispose();
+            }
+
+            var readers = ReaderManager.ListDevices();
+            // An empty list shows a single placeholder row, and the loop below then adds nothing.
+            if (readers.Length == 0)
+            {
+                readerList.Controls.Add(Row(Properties.Resources.icon_unknow, "Nenhum leitor biométrico foi encontrado.", Font));
+            }
+
+            foreach (var reader in readers)
+            {
+                // Compatibility is checked once per reader and used for both the icon and the
+                // text; only COMPATIBLE gets the check icon, and every other value, OUTDATED
+                // included, gets the USB icon.
+                var compatibility = reader.checkCompatibility();
+                readerList.Controls.Add(Row(compatibility == READER_COMPATIBILITY.COMPATIBLE ? Properties.Resources.icon_check : Properties.Resources.icon_usb,
+                    $"{reader.Manufacturer} - {reader.Model}\n{CompatibilityText(compatibility)}", Font));
+            }
+            readerList.ResumeLayout();
+        }
     }
 }
